The double angle welded view filter has separate Shown/Hidden switches for the beam, double angle, support and welds, but no way to change them together. Clearing the view, or bringing everything back, takes up to four settings, each announcing its own change.

Please offer one combined switch for those four in the filter's property list. It should read as shown only when all four are shown, set all four with a single change notification, and stay silent when nothing differs. The combined and individual rows should stay in step. The front view switch and the saved data must stay as they are.

The filter exposes the beam, double angle, support and welds as four independent boolean properties, each with its own display name, description and Shown/Hidden text. The header comment says each setter broadcasts a change only when the value actually differs. That is right for one switch, but it means a user who wants all four parts gone makes four settings and causes four broadcasts, and the same again to get them back. What is missing is something that treats the four as a group.

A property suits this better than a pair of show and hide methods. The existing switches carry the category, display name and description attributes a property list reads, so a property with the same attributes can be offered to the user directly, whereas methods would need a button or menu somewhere else. I call it DrawAllParts and place it just ahead of DrawBeam, so the group switch comes before its members in the source.

The group is the beam, double angle, support and welds, and not the front view. The first four are pieces of the connection that are drawn; the front view is a view in which things are drawn. If the combined switch also turned the front view on, someone who had deliberately closed that view would get it back just by asking for the parts. Leaving it out keeps the meaning narrow, and the description text names the four things affected.

I don't want a separate field for the combined state. A stored flag could disagree with the four real switches as soon as one of them is set alone or values are loaded from a file. Working the value out from the four fields on every read means it cannot drift. The getter is therefore a plain conjunction: shown when all four are shown, hidden otherwise.

That makes the setter slightly different from the usual pattern of comparing the incoming value with the property itself. Suppose the beam is hidden and the other three are shown. DrawAllParts reads false. If the setter compared false with that reading, it would see no difference and leave three parts on screen, although the caller asked for all of them to be hidden. So the comparison has to be made against each of the four fields, and the setter acts if any one differs. In this example the beam matches, the double angle does not, all four fields become false, and one broadcast goes out.

With all four shown, hiding everything today means setting four properties to false, which gives four broadcasts. With the combined switch, setting false once writes the four fields and broadcasts once. Setting false again finds all four already false and does nothing, which keeps the rule from the header comment. I assign the fields directly instead of going through the individual setters, because those would each broadcast and bring back the repeated notifications I am trying to avoid. Anyone listening also sees only the finished state, never a half-hidden one.

Once a property depends on others, the property list can show stale text: hiding the welds alone also turns the combined row to hidden, and setting the combined row alters four others. RefreshProperties from System.ComponentModel, a namespace the file already imports, is the standard way to say that a change affects the other rows, so I put it on the combined switch and on each of the four members. A Windows Forms property grid honours it; if the program uses another grid control, it is worth checking that it does too. The front view switch doesn't need it, since it plays no part in the combined value.

Stored data must not change. Write puts out the version, the base data and then the booleans, starting with the front view, and the combined value adds nothing that the four members don't already record. I leave the writes and the version number alone. The comment there does describe five booleans in property order, which becomes misleading once there is a sixth boolean property in this class, so it should say that the derived one is not written. The header comment needs a matching short paragraph.

Existing callers are unaffected. DAWSpecific returns ViewFilter.Filter and ReportManager passes it to its base constructor; both keep getting the same instance, and no existing property changes its name, type or meaning. The report side probably reads the individual switches, so it should pick up a group change without further work.

Tests should pin down the getter for all shown, one hidden and all hidden, and the setter for the mixed case in both directions. They should count broadcasts: exactly one when anything differs, none when nothing does. One check should confirm that DrawFrontView keeps its value through both settings, and another that the bytes written for a given set of switches are the same as before. Since the filter is a single shared instance, each test should call Reset first so that state doesn't leak between cases.

@@ -4,6 +4,10 @@
  * setter broadcasts a change only when the value actually differs. Initialize makes every switch
  * shown and the axes hidden, and runs both at construction and after the base reset. The private
  * constructor means the instance reached through Filter is the only one.
+ *
+ * DrawAllParts is a combined switch over the beam, double angle, support and welds. It is worked
+ * out from those four, so it has no field of its own and is not saved. Setting it broadcasts one
+ * change, and only when at least one of the four differs. The front view is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +48,42 @@
         }
 
         [Category("Filter")]
+        [DisplayName("Draw All Parts?")]
+        [RefreshProperties(RefreshProperties.All)]
+        [BooleanText("Shown", "Hidden")]
+        [Description("Show or hide the beam, double angle, support and welds together in the graphic view")]
+        public bool DrawAllParts
+        {
+            // One hidden part is enough to make this read as hidden.
+            get => mDrawBeam
+                && mDrawDoubleAngleWelded
+                && mDrawSupport
+                && mDrawWelds;
+            set
+            {
+                // Each part is compared, not this property: with only some parts shown it already
+                // reads as hidden, yet hiding must still reach the parts that are shown.
+                bool differs = value != mDrawBeam
+                    || value != mDrawDoubleAngleWelded
+                    || value != mDrawSupport
+                    || value != mDrawWelds;
+                if (differs)
+                {
+                    // The fields are set directly so that the whole group broadcasts only once.
+                    mDrawBeam = value;
+                    mDrawDoubleAngleWelded = value;
+                    mDrawSupport = value;
+                    mDrawWelds = value;
+                    BroadcastChange();
+                }
+            }
+        }
+
+        // The four part switches below refresh the other properties because DrawAllParts depends on
+        // them.
+        [Category("Filter")]
         [DisplayName("Draw Beam?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         [Description("Show or hide the beam in the graphic view")]
         public bool DrawBeam
@@ -62,6 +101,7 @@
 
         [Category("Filter")]
         [DisplayName("Draw Double Angle?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         [Description("Show or hide the shear tab in the graphic view")]
         public bool DrawDoubleAngle
@@ -79,6 +119,7 @@
 
         [Category("Filter")]
         [DisplayName("Draw Support?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         [Description("Show or hide the support in the graphic view")]
         public bool DrawSupport
@@ -96,6 +137,7 @@
 
         [Category("Filter")]
         [DisplayName("Draw Welds?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         [Description("Show or hide the welds in the graphic view")]
         public bool DrawWelds
@@ -146,8 +188,9 @@
         private const int VERSION = 20240228;
         public override void Write(BinaryWriter stream)
         {
-            // Layout: version, base filter data, five booleans in property order, then the version
-            // again. Read must use the same order.
+            // Layout: version, base filter data, five stored booleans in property order, then the
+            // version again. Read must use the same order. DrawAllParts is derived from four of
+            // them and is not written.
             stream.Write(VERSION);
             base.Write(stream);
             stream.Write(DrawFrontView);
